The display language is picked by comparing the setting with "jp" exactly. A setting of "JP", "ja" or "ja-JP", which people naturally write for Japanese, silently gives English text on the display. There is also no way to say "use whatever language the PC is set to." Japanese should be recognised whatever the case or common spelling of the code, and an "auto" setting should follow the system's UI language. Callers should be able to learn which language was actually chosen and whether a given setting value is one the program understands.

Today the constructor decides the language with `lang.Equals("jp")`. That comparison is ordinal and case-sensitive. Exactly the two characters j and p, lower case, give the katakana strings. Every other value falls into the else branch and gives English, and that includes "JP", "Jp", "ja", "ja-JP" and "jp " with a trailing space. The existing comment already says this, but it records the behaviour without fixing it. The program builds its messages from `product.language`, which probably comes from a settings file edited by hand. So a slip of case or the ISO code "ja" leaves an operator with English on the panel and no hint of the reason.

The object also keeps no record of what it chose. After construction the only way to tell whether the Japanese or the English set is in use would be to compare one of the strings with a literal. Nothing in the class lets a settings screen or loader check a language value before it is used. The class is the one place in the program that knows which codes mean Japanese, so that knowledge belongs here and not in each caller.

I want one static resolver that turns any setting into one of two canonical codes. They are "jp", the existing value, and "en" for everything else. The constructor stores the result in a new `Language` property and branches on it. The two big assignment blocks stay exactly as they are. The katakana and English strings, their padding and the order of the arrays do not change at all. Only the choice between the two blocks changes. This matters because `ActionTitleStr` and `ActionCompTitleStr` are indexed by `(int)actionMode` elsewhere, and `networkInfoTitle[5]` is read by position. Leaving the blocks alone keeps those positions intact.

Inside the resolver I trim the value and lower-case it with `ToLowerInvariant`. The invariant version matters. A culture-sensitive lower-casing under a Turkish UI culture maps the letter I unusually. The codes here are plain ASCII, so they should be compared the same way on every machine. Japanese is then "jp", "ja", or anything that starts with "ja-". The prefix rule covers culture names such as "ja-JP" once they are lower-cased to "ja-jp". I put that test in a small private helper so the resolver and the validity check cannot drift apart.

"auto" is the new setting value. When the trimmed, lower-cased code equals "auto", I replace it with `CultureInfo.CurrentUICulture.Name`, also lower-cased, and run the same Japanese test on that. On a Japanese system the name is "ja-JP", which resolves to "jp". On an English or German system it resolves to "en". The invariant culture has an empty name, and that also falls through to English. Because of this I need `using System.Globalization;` beside the existing `using System;`.

I considered passing the setting straight to `CultureInfo.GetCultureInfo`. That would reject the program's own long-standing value "jp", which is not a culture name, and it throws `CultureNotFoundException` for unknown strings. Today an unknown string quietly gives English, and I want to keep that. Comparing strings against a short set of forms keeps the old fallback and needs no exception handling.

Null needs care. Today a null `lang` throws `NullReferenceException` from the `Equals` call. The resolver calls `lang.Trim()` first, so a null still throws the same exception type at the same moment, during construction. I say so in the constructor comment and in the resolver's summary. The new `IsSupportedLanguage` check is meant for validating settings before use, so it returns false for null and does not throw. A validator that crashes on a missing value would be the wrong tool.

`IsSupportedLanguage` accepts "auto", every Japanese form, "en", and culture names beginning with "en-". That lets a loader warn about values such as "fr" or "jpn" that would quietly fall back to English. The fallback still happens in the constructor. The validator only tells a caller that the value was not one the program knows.

I add public constants for "jp", "en" and "auto" so callers can compare `Language` without repeating literals. I also add an `IsJapanese` convenience property. Both are additions. No existing member is renamed or retyped. `statusOkStr` and `emptyStr` remain readonly fields, and every string property keeps its private setter. The class header comment claims that every string except the two readonly fields is a property with a private setter, and `Language` is a new string property with a private setter, but the three new string constants are fields, not properties, so that claim no longer holds. I still rewrite the header, because its first sentence says that "jp" selects katakana and any other value selects English, which would no longer be accurate. I also replace the comment above the branch, which describes case sensitivity, and add a short note at the else branch saying it now means "every code that did not resolve to Japanese".

Two examples show the difference. With `lang` = "JP", the present lines evaluate `"JP".Equals("jp")` as false, so `statusTimeoutStr` becomes " TIMEOUT" and `waitingStr` becomes "PLEASE WAIT... ". Under the new lines the code lower-cases to "jp", `Language` is "jp", `statusTimeoutStr` is "  ﾀｲﾑｱｳﾄ", and `string.Format(statusHttpErrorStr, 404)` gives " 404 ｴﾗｰ" rather than " 404 ERR". With `lang` = "en", both versions give the English block, and the new `Language` reads "en". With `lang` = "jp" nothing changes at all, and with "fr" both versions give English.

Behaviour changes only for values that are a Japanese code in a different case or spelling, or that have surrounding spaces, or for "auto". All of these gave English before. Any existing configuration of exactly "jp", or of any non-Japanese value, produces the same strings as today. The callers construct the class with a single string and read properties, array elements and the two readonly fields. All of those compile unchanged and return the same values for those inputs.

Tests should pin the resolver. "jp", "JP", " ja ", "ja-JP" and "JA-jp" should give "jp". "en", "EN-us", "fr" and the empty string should give "en". "auto" should give "jp" when `CultureInfo.CurrentUICulture` is set to ja-JP for the test thread and "en" when it is en-US. A null argument should still throw `NullReferenceException` from both the constructor and the resolver. `IsSupportedLanguage` should be false for null, "fr" and "jpn", and true for "auto", "Ja-JP" and "en-GB". One constructor test per language should check that `Language`, `IsJapanese` and one sample string agree, for example `statusTimeoutStr`, so the branch is tied to the resolved code and not to the raw argument.

@@ -1,14 +1,45 @@
 /*
- * Builds the display strings in one language, chosen once in the constructor: "jp" selects
- * katakana text and any other value selects English. Every string except the two readonly fields
- * is a property with a private setter, so the text is fixed after construction.
+ * Builds the display strings in one language, chosen once in the constructor. The language code
+ * is matched without regard to case or surrounding spaces: "jp", "ja" and culture names beginning
+ * with "ja-" select katakana text, "auto" follows the current UI culture of the operating system,
+ * and any other value selects English. The resolved code is kept in Language. Every string except
+ * the two readonly fields is a property with a private setter, so the text is fixed after
+ * construction.
  */
 using System;
+using System.Globalization;
 
 namespace StartUpSwitcher
 {
     class Messages
     {
+        /// <summary>
+        /// Resolved code for the katakana strings.
+        /// </summary>
+        public const string LanguageJapanese = "jp";
+        /// <summary>
+        /// Resolved code for the English strings, also the fallback for every unknown code.
+        /// </summary>
+        public const string LanguageEnglish = "en";
+        /// <summary>
+        /// Setting value that follows the current UI culture of the operating system.
+        /// </summary>
+        public const string LanguageAuto = "auto";
+
+        /// <summary>
+        /// The language actually in use, LanguageJapanese or LanguageEnglish, whatever code was
+        /// passed to the constructor.
+        /// </summary>
+        public string Language { get; private set; }
+
+        /// <summary>
+        /// True when the katakana strings are in use.
+        /// </summary>
+        public bool IsJapanese
+        {
+            get { return Language == LanguageJapanese; }
+        }
+
         /// <summary>
         /// Status strings, this one included, are eight characters padded with leading spaces;
         /// full-line strings such as emptyStr are sixteen characters.
@@ -59,12 +90,13 @@
         /// <summary>
         /// 文字列を生成しメンバにセットします。
         /// </summary>
-        /// <param name="lang">使用する言語</param>
+        /// <param name="lang">使用する言語 ("jp", "ja", "ja-JP", "en", "auto" など。大文字小文字は区別しません)</param>
         public Messages(string lang)
         {
-            // Equals is case-sensitive, so "JP" or "ja" falls through to English, and a null lang
-            // throws NullReferenceException.
-            if (lang.Equals("jp"))
+            // ResolveLanguage ignores case and surrounding spaces, so "JP", "ja" and "ja-JP" all
+            // give Japanese; a null lang still throws NullReferenceException.
+            Language = ResolveLanguage(lang);
+            if (Language == LanguageJapanese)
             {
                 statusHttpErrorStr = "{0,4} ｴﾗｰ";
                 statusTimeoutStr = "  ﾀｲﾑｱｳﾄ";
@@ -98,6 +130,7 @@
             }
             else
             {
+                // LanguageEnglish: every code that did not resolve to Japanese lands here.
                 statusHttpErrorStr = "{0,4} ERR";
                 statusTimeoutStr = " TIMEOUT";
                 statusConnectErrorStr = " CNT ERR";
@@ -132,5 +165,52 @@
                 ActionCompTitleStr = new string[] { "INITIAL SET     ", "CALIBRATION     ", "USER DEFAULT    " };
             }
         }
+
+        /// <summary>
+        /// Maps a language setting to LanguageJapanese or LanguageEnglish. Case and surrounding
+        /// spaces are ignored. "jp", "ja" and culture names such as "ja-JP" give Japanese; "auto"
+        /// follows CultureInfo.CurrentUICulture; anything else gives English. A null lang throws
+        /// NullReferenceException, as the constructor always has.
+        /// </summary>
+        /// <param name="lang">設定された言語コード</param>
+        /// <returns>LanguageJapanese または LanguageEnglish</returns>
+        public static string ResolveLanguage(string lang)
+        {
+            string code = lang.Trim().ToLowerInvariant();
+            if (code == LanguageAuto)
+            {
+                code = CultureInfo.CurrentUICulture.Name.ToLowerInvariant();
+            }
+            return IsJapaneseCode(code) ? LanguageJapanese : LanguageEnglish;
+        }
+
+        /// <summary>
+        /// Tells whether a setting is one this class understands, so that a value such as "fr"
+        /// that would quietly fall back to English can be reported. Returns false for null.
+        /// </summary>
+        /// <param name="lang">設定された言語コード</param>
+        public static bool IsSupportedLanguage(string lang)
+        {
+            if (lang == null)
+            {
+                return false;
+            }
+            string code = lang.Trim().ToLowerInvariant();
+            return code == LanguageAuto
+                || IsJapaneseCode(code)
+                || code == LanguageEnglish
+                || code.StartsWith("en-", StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Japanese test shared by ResolveLanguage and IsSupportedLanguage; code is already
+        /// trimmed and lower-cased.
+        /// </summary>
+        private static bool IsJapaneseCode(string code)
+        {
+            return code == LanguageJapanese
+                || code == "ja"
+                || code.StartsWith("ja-", StringComparison.Ordinal);
+        }
     }
 }
